After a successful apply, the TELBEZO Ethernet port template no longer matches the port. The restart request stays set, so every further apply restarts auto-negotiation again unless a revert comes between, although its name promises one restart on the next apply. The link state and both ability lists also keep their values from before the apply.

A successful apply should use up the restart request and bring link state and abilities up to date from the port, leaving the user's other settings alone. A refused apply should change nothing. If only the refresh fails, the apply still counts as successful.

The apply method ends by returning whether SendSet gave MessageResult.OK, and does nothing else with that result. The restart flag has been copied into the message just before, and the field keeps its value afterwards. The only place here that resets it is the end of a successful revert, and the comment on the field says so openly: two applies without a revert in between both request a restart.

That contradicts the name RestartAutoNegotiationOnNextApply. A restart is an action, not a setting, and a restart normally interrupts the link for a moment. Someone who ticks the box, applies, then changes flow control and applies again gets a second interruption nobody asked for. The field also carries AutoSave, so a request that has already been honoured can probably be stored and come back later with the loaded settings.

The second half of the problem is the data that only the port can supply. LinkUp, ActualAbilities and AdvertisedAbilities are filled by the revert and never sent. Yet the flags that apply does send can change exactly these values. Switching the PHY off is the clearest case: the port has no reason to report a link any more, but LinkUp still holds what the last read put there.

Take a port with LinkUp true, where the user sets PhyEnabled to false, ticks the restart box and applies, and the port accepts. Today the method returns true, LinkUp is still true and the restart flag is still true. With the new behaviour the method also returns true, the restart flag is false, and a status read follows at once. If that read reports linked as false, LinkUp becomes false and both lists hold what the reply contains. A second apply then sends restartAutoNego as false, where today it sends true.

The obvious shortcut is to run the whole revert after a successful apply, since it already clears the flag and fills everything. I don't want that. The revert also overwrites FlowControlEnabled, PhyEnabled and AutoNegotiationEnabled with what the status message says. If the port is slow to take a setting, or reports flow control as negotiated rather than as requested, the user's choice would silently be replaced by an apply. It would also tie the result of the apply to the result of the read. So I divide the work: ReadPortStatus builds the request and fetches the reply, and TakeReportedState copies only the link state and the two lists. The revert uses both and then still takes over the three settings itself; the apply uses both and stops there.

The order inside the apply matters. If SendSet does not return OK, the method returns false straight away and touches no field, so the restart request survives and the user can try again. A set that reached the port but whose answer got lost looks the same from here and can lead to a second restart. I accept that, because dropping a request that may never have arrived is worse. After an OK the flag is cleared before the read, so a failing read cannot leave it set.

A failed refresh must not turn a good apply into a failure. The port has accepted the settings by then, and returning false would invite the user to send them again. In that case the link state and the lists keep their previous values, which is what a failed revert does as well. It does cost one more message per successful apply, and I still have to check that a failing SendGet in this position doesn't raise an error message of its own to the user.

The values read directly after a restart are a snapshot. The port may still be negotiating and report no link, or a list that fills up a moment later. Waiting inside the apply would mean guessing a delay and holding up the program, so I leave that out and say in the comment on LinkUp that a revert fetches the settled state. A snapshot of the port now is still better than one from before the change.

On the caller's side, the panel fills its check boxes and ability texts from these fields and writes chkReneg back into the restart flag. All the field names and types stay, so it keeps compiling. What needs checking is that the panel reloads from the template after an apply; if it doesn't, the box stays ticked and the next save from the panel sets the request again. The header comment and the one on the restart flag describe the old rule, so both have to change with the behaviour.

A test with a fake connection should pin four things. An accepted set followed by a good read clears the flag and replaces link state and lists, while the three settings keep the user's values even when the reply differs. An accepted set with a failed read returns true, clears the flag and keeps the old link state. A refused set returns false, changes nothing and sends no read. And a revert still takes over everything on success and nothing on failure.

@@ -2,8 +2,9 @@
  * Mirrors one ONU Ethernet port's status and control flags in TELBEZO mode. Apply sends the
  * flow-control, auto-negotiation, restart and PHY flags in a TkTelbezoOnuEthPortControl message.
  * Revert reads TkTelbezoOnuEthPortStatus, which also supplies link state and two ability lists;
- * these three values are never sent on apply. RestartAutoNegotiationOnNextApply is sent as a
- * request and cleared by each successful revert.
+ * these three values are never sent on apply, but a successful apply reads them again because
+ * the new settings can change them. RestartAutoNegotiationOnNextApply is sent as a request and
+ * cleared by each successful apply or revert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     [OnuPortSettings(OltProductIds.All, OnuProductIds.All, PortNums.AllUser, OperationModes.Telbezo)]
     public class OnuTelbezoEthernetPortStatusTemplate : Common_Templates.PortSettingsTemplate
     {
+        /// <summary>
+        /// Reported by the port on revert and right after a successful apply. The port may still be
+        /// negotiating at that moment; a later revert fetches the settled state.
+        /// </summary>
         [AutoSave]
         public bool LinkUp = false;
         [AutoSave]
@@ -31,8 +36,8 @@
         [AutoSave]
         public bool AutoNegotiationEnabled = false;
         /// <summary>
-        /// Apply sends this flag every time it is set, and only a successful revert resets it, so
-        /// two applies without a revert in between both request a restart.
+        /// Requests a single restart. The first successful apply uses the request up and resets the
+        /// flag, as does a successful revert. A failed apply keeps it for the next attempt.
         /// </summary>
         [AutoSave]
         public bool RestartAutoNegotiationOnNextApply = false;
@@ -59,31 +64,60 @@
             lMessage.autoNegoEnable = AutoNegotiationEnabled;
             lMessage.restartAutoNego = RestartAutoNegotiationOnNextApply;
             lMessage.phyEnable = PhyEnabled;
-            return (Comm.SendSet(lMessage) == MessageResult.OK);
+            // On a failed apply every field, the restart flag included, keeps its value.
+            if (Comm.SendSet(lMessage) != MessageResult.OK)
+                return false;
+
+            // The port has taken the request, so the next apply must not restart it again.
+            RestartAutoNegotiationOnNextApply = false;
+            // Only the values the port alone can supply are refreshed, the user's settings stay.
+            // The settings are already accepted here, so a failed read does not fail the apply.
+            TkTelbezoOnuEthPortStatus lStatus;
+            if (ReadPortStatus(out lStatus))
+                TakeReportedState(lStatus);
+            return true;
         }
 
         protected override bool RevertSingleInner()
         {
-            TkTelbezoOnuEthPortStatus lMessage = new TkTelbezoOnuEthPortStatus();
-            lMessage.targetPort = new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, (int)PortNum);
+            TkTelbezoOnuEthPortStatus lMessage;
             // On a failed read every field, the restart flag included, keeps its previous value.
-            if (Comm.SendGet(lMessage) != MessageResult.OK)
+            if (!ReadPortStatus(out lMessage))
                 return false;
 
-            LinkUp = lMessage.linked;
             FlowControlEnabled = lMessage.flowControlEnabled;
             PhyEnabled = lMessage.phyEnabled;
             AutoNegotiationEnabled = lMessage.autoNegoEnabled;
+            TakeReportedState(lMessage);
+            RestartAutoNegotiationOnNextApply = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the port for its status. Changes no field; the reply is only valid if this
+        /// returns true.
+        /// </summary>
+        private bool ReadPortStatus(out TkTelbezoOnuEthPortStatus pStatus)
+        {
+            pStatus = new TkTelbezoOnuEthPortStatus();
+            pStatus.targetPort = new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, (int)PortNum);
+            return (Comm.SendGet(pStatus) == MessageResult.OK);
+        }
+
+        /// <summary>
+        /// Takes over the values that are never sent on apply: link state and both ability lists.
+        /// </summary>
+        private void TakeReportedState(TkTelbezoOnuEthPortStatus pStatus)
+        {
+            LinkUp = pStatus.linked;
             // Both ability lists are cleared before refilling, so they match the reply instead of
             // accumulating.
             ActualAbilities.Clear();
-            foreach (TkTelbezoOnuAutoCaps lEntry in lMessage.abilities)
+            foreach (TkTelbezoOnuAutoCaps lEntry in pStatus.abilities)
                 ActualAbilities.Add((OnuTelbezoAutoNegAbilities)lEntry);
             AdvertisedAbilities.Clear();
-            foreach (TkTelbezoOnuAutoCaps lEntry in lMessage.advertised)
+            foreach (TkTelbezoOnuAutoCaps lEntry in pStatus.advertised)
                 AdvertisedAbilities.Add((OnuTelbezoAutoNegAbilities)lEntry);
-            RestartAutoNegotiationOnNextApply = false;
-            return true;
         }
     }
 }
